A patrolling enemy breaks down if its waypoint route is misconfigured. An index set outside the route, a waypoint slot left empty, or a waypoint object destroyed during play raises an exception on every frame. The bot then freezes with no clear explanation. The bot should report the exact problem once, naming itself and the waypoint index. It should keep behaving sensibly so the level can still be played.

The waypoint branch of Update only guards against a null or empty dt. After that it reads dt[currentWP] directly, first for the arrival distance and then, after a possible advance, for the heading. currentWP is public, so it can be set to any value in the inspector. The arrays it indexes are filled by hand, so any slot may be empty. A GameObject used as a waypoint can also be destroyed at runtime. Take dt with three entries and currentWP set to 3. Today the distance line throws an IndexOutOfRangeException on every frame, and the rest of Update never runs. Now take dt[1] left unassigned. The bot walks to waypoint 0, currentWP becomes 1, and the disp line throws a NullReferenceException; from the next frame on, the distance line throws it on every frame. The bot stops with whatever animation it was playing. The console fills with a stack trace that says nothing about which bot or which slot is at fault.

For an index outside the route, I restart at waypoint 0 and log a single warning naming the object, the bad value and the route length. That matches how the advance step already wraps past the end, and since the index is reset, the warning cannot repeat. A missing waypoint has no sensible target to head for. Skipping ahead to the next valid one is tempting. But if every slot is empty, the search loops forever, and it also hides a broken route. So the bot stands idle at that point, using the same "idle" animation MoveTowardsTarget uses when it holds its distance. It logs an error naming the index and the route length.

The null test is needed in two spots. One is before the arrival distance is read. The other is right after the index advances, because the next slot may be the empty one and the disp line would otherwise dereference it in the same frame. Writing the same block twice is clumsy, so a small private helper reports and idles and tells Update whether to return. A field remembers the last index reported, so the error appears once per missing slot instead of every frame. It resets as soon as the current waypoint is valid again, so a later problem at the same index is reported anew. Unity's overloaded equality treats a destroyed object as null, so the same test covers waypoints destroyed during play.

Detection is unaffected. The sight test runs before this branch, so an idle bot stuck on a broken route still notices the player and switches to the chase, which never touches dt. With the examples above, currentWP 3 now produces one warning and the bot walks to waypoint 0. The unassigned dt[1] produces one error saying waypoint 1 of 3 is not assigned or was destroyed, and the bot stands idle there. A negative currentWP is handled the same way as one past the end.

Tests should pin down three cases. An out-of-range index is reset to 0 with exactly one warning. A null slot reached by advancing yields no exception, one error and the idle animation. Assigning the slot afterwards resumes the walk. The existing comment about the empty-route check stays accurate, and I add a line explaining the reset.

@@ -98,6 +98,14 @@
 				}
 	
 				// Here beenHit is false, so the check above returns only for a null or empty dt.
+				// An index set outside the route restarts it at waypoint 0.
+				if (currentWP < 0 || currentWP >= dt.Length)
+				{
+					Debug.LogWarning(name + ": currentWP " + currentWP + " is outside the route of " + dt.Length + " waypoints; restarting at waypoint 0.", this);
+					currentWP = 0;
+				}
+				if (WaypointMissing())
+					return;
 				// Within accuracy of the waypoint, advance: with three waypoints the index runs 0,
 				// 1, 2, 0.
 				if(Vector3.Distance(dt[currentWP].transform.position, transform.position) < accuracy)
@@ -107,6 +115,8 @@
 					{
 						currentWP = 0;
 					}
+					if (WaypointMissing())
+						return;
 				}
 			
 			    // rotate towards the next waypoint
@@ -123,6 +133,26 @@
 			animation.Stop();
 			}
 		}
+
+	// Index of the missing waypoint last reported, so each one is logged once rather than every frame.
+	private int reportedMissingWP = -1;
+	
+	// A waypoint slot left empty or destroyed stops the route there: the bot stands idle and
+	// the problem is reported, instead of a NullReferenceException on every frame.
+	bool WaypointMissing () {
+		if (dt[currentWP] != null)
+		{
+			reportedMissingWP = -1;
+			return false;
+		}
+		if (reportedMissingWP != currentWP)
+		{
+			Debug.LogError(name + ": waypoint " + currentWP + " of " + dt.Length + " is not assigned or was destroyed; the route stops there.", this);
+			reportedMissingWP = currentWP;
+		}
+		animation.CrossFade("idle");
+		return true;
+	}
 
 	public virtual void SetBeenHit (bool bH) {
 		beenHit = bH;	}
